The K292 query loses production orders entered on the last day of the period. When DT_ENTRADA carries a time later than midnight on that day, the order is left out and so is all the material it consumed, so a month's declaration can come out short without any warning.

The period should count whole days, with the final day included up to its last instant and nothing from the following day let in. Periods that work today, including one ending on the last date .NET can represent, must keep working, and callers should not have to change the dates they pass.

The subquery aliased ORDEM decides which production orders take part in K292. It filters on CD_EMPRESA, CD_FILIAL and a DT_ENTRADA range, and the outer query joins to it on CD_ENTRADA. An order that fails the date test therefore takes all of its consumption rows with it, so one wrong bound removes whole orders from the result.

The wrong bound is the upper one. DataInicio and DataFinal are both written as yyyy-MM-dd and converted to DATETIME, which yields midnight. For the start of the period that is right. For the end it means BETWEEN stops at the first instant of the final day. The comment above those lines already admits that a later entry on that day falls outside. BlocoK passes its DataInicio and DataFinal straight into the constructor, and a caller giving a start and an end date surely expects the end date to count as a day.

Take a period from 2024-01-01 to 2024-01-31 and an order entered on 2024-01-31 at 14:30. Today the range is BETWEEN 2024-01-01 and 2024-01-31, both at midnight, so the order is dropped. With the upper limit expressed as DT_ENTRADA earlier than 2024-02-01, the same order is kept. An order entered on 2024-02-01 at exactly 00:00 is outside the range in both cases, because the new comparison is strict.

I prefer this half-open range to the two shortcuts that the existing BETWEEN suggests. Moving its upper value to the next day would admit entries stamped at midnight of that day, and they would then appear in two consecutive periods. Writing 23:59:59 as the end would still miss the fraction of a second after it, and adding milliseconds runs into the rounding of DATETIME, where .999 becomes the next midnight. A strict comparison against the following day depends on none of that precision. Wrapping DT_ENTRADA in a conversion to a date would also give the right rows, but it puts a function around the column, and I would rather leave the column bare so that any index on it stays easy to use.

Adding a day creates one new hazard. DateTime has no day after 9999-12-31, so a caller who passes DateTime.MaxValue as an open end would get an exception from AddDays, whereas today that date formats without trouble. SQL Server's DATETIME also ends on that day, so in this case no entry can lie beyond the period and the upper comparison can simply be left out. I handle that explicitly instead of letting a previously harmless input fail.

The other boundaries hold up. An order with a null DT_ENTRADA satisfies neither BETWEEN nor the new comparisons, so it stays out. A reversed range such as 2024-02-01 to 2024-01-31 stays empty, since nothing can be both on or after 1 February and before 1 February. A period of a single day, which today only matches entries at midnight, begins to cover that whole day. Where entries are stored without a time, the selected orders are the same as before.

The condition now has an optional part, so I build it in a private method of its own and append the result where the two date lines stand. A second small method writes a date as the CONVERT expression, because both limits need the same text. The conversion style and the date format stay as they are, and so do the company and branch conditions and the join to ORDEM. The constructor keeps its signature, and its documentation now states that dataFinal is included in full, which is something a caller ought to know.

The visible consequence is that a file generated again for an old period may contain K292 rows that were absent before. That is the purpose of the change, but it deserves a check alongside the other K records: if the queries for the parent records cut the final day in the same way, they probably need the same treatment so that every K292 row still has its parent.

A test should pin the limits using orders entered at midnight on the first day, at 14:30 on the final day, at 23:59:59.997 on the final day and at midnight on the day after. The first three belong in the result and the last does not. A further case with DateTime.MaxValue as the final date should confirm that the query is built without an exception and carries only the lower limit.

@@ -2,7 +2,8 @@
  * Reads the quantity of each material consumed per production order, for one company, branch and
  * date range. The constructor stores those four values. ObterSQLBlocoK292 formats them into SQL
  * text, which ObterBlocoK292 runs through the shared RepositorioBaseEmpresarial instance, mapping
- * columns onto RegistroK292 by their aliases.
+ * columns onto RegistroK292 by their aliases. The range counts whole days: both dates lose their
+ * time of day, and the final day is included up to its last instant.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         private DateTime DataInicio;
         private readonly DateTime DataFinal;
 
+        /// <summary>
+        /// Prepara a consulta para uma empresa, uma filial e um período em dias inteiros.
+        /// </summary>
+        /// <param name="codigoEmpresa">Empresa das ordens de produção.</param>
+        /// <param name="codigoFilial">Filial das ordens de produção.</param>
+        /// <param name="dataInicio">Primeiro dia do período; o horário é ignorado.</param>
+        /// <param name="dataFinal">Último dia do período, incluído por inteiro; o horário é ignorado.</param>
         public ConsultasBlocoKRegistroK292(int codigoEmpresa, int codigoFilial, DateTime dataInicio, DateTime dataFinal)
         {
             this.CodigoEmpresa = codigoEmpresa;
@@ -30,6 +38,33 @@
         public IEnumerable<RegistroK292> ObterBlocoK292(string filtroJoin)
         {
             return RepositorioBaseEmpresarial.ObterInstancia.BuscarTodosPorQuery<RegistroK292>(ObterSQLBlocoK292());
+        }
+
+        /// <summary>
+        /// Monta a condição que mantém as ordens com entrada dentro dos dias do período.
+        /// </summary>
+        /// <remarks>o limite superior é o dia seguinte ao último, exclusivo</remarks>
+        private string ObterSQLCondicaoPeriodo()
+        {
+            var condicao = new StringBuilder();
+            condicao.AppendLine(string.Format("               AND TBL_ORDEM_PRODUCAO.DT_ENTRADA >= {0}", ObterSQLData(DataInicio)));
+
+            // Neither DateTime nor SQL Server's DATETIME has a day after 9999-12-31, so a period
+            // ending there needs no upper bound, and AddDays would throw.
+            if (DataFinal.Date < DateTime.MaxValue.Date)
+            {
+                condicao.AppendLine(string.Format("               AND TBL_ORDEM_PRODUCAO.DT_ENTRADA < {0}", ObterSQLData(DataFinal.Date.AddDays(1))));
+            }
+
+            return condicao.ToString();
+        }
+
+        /// <summary>
+        /// Escreve a data como DATETIME à meia-noite, sem o horário.
+        /// </summary>
+        private static string ObterSQLData(DateTime data)
+        {
+            return string.Format("CONVERT(DATETIME, '{0}', 102)", data.ToString("yyyy-MM-dd"));
         }
 
         /// <summary>
@@ -59,11 +94,10 @@
             sql.AppendLine("            FROM TBL_ORDEM_PRODUCAO ");
             sql.AppendLine(string.Format("           WHERE TBL_ORDEM_PRODUCAO.CD_EMPRESA = {0}", CodigoEmpresa));
             sql.AppendLine(string.Format("               AND TBL_ORDEM_PRODUCAO.CD_FILIAL = {0}", CodigoFilial));
-            // Both dates are written as yyyy-MM-dd, dropping the time of day, so the upper bound
-            // is midnight at the start of the final day. An entry on that day with a later time
-            // falls outside BETWEEN.
-            sql.AppendLine(string.Format("               AND (TBL_ORDEM_PRODUCAO.DT_ENTRADA BETWEEN CONVERT(DATETIME, '{0}', 102)", DataInicio.ToString("yyyy-MM-dd")));
-            sql.AppendLine(string.Format("                    AND CONVERT(DATETIME, '{0}', 102))", DataFinal.ToString("yyyy-MM-dd")));
+            // The period is half-open: it starts at midnight of the first day and stops before
+            // midnight of the day after the final one, so an entry at any time of the final day
+            // is kept.
+            sql.Append(ObterSQLCondicaoPeriodo());
             sql.AppendLine("            ) ORDEM");
             sql.AppendLine("   ON ORDEM.CD_ENTRADA = TBL_ORDEM_PRODUCAO.CD_ENTRADA ");
             sql.AppendLine("GROUP BY TBL_ORDEM_PRODUCAO_CONSUMO.CD_MATERIAL, TBL_MATERIAIS.CD_IDENTIFICACAO, TBL_ORDEM_PRODUCAO.CD_ENTRADA");
